The form tests cover only the happy path of each window, plus one refused save. Several behaviours a user relies on are never exercised:
- a search that matches nothing;
- clearing the search box to get the full list back;
- deleting while the list is filtered, which must remove only the order the user sees;
- deleting every order at once;
- whether a required-field rule set for one user also blocks other users;
- whether an order saved in the add window later appears in the local order list.

Please extend the suite so these cases are pinned down with clear expectations, and keep every existing check as it is.

The suite drives two windows through MainForm. LocalOrder opens the order list, where the tests type into txtOrigin, press btnSearch, select grid rows and press btnDelete or btnPrint. OpenAddPage opens OrderForm, where the tests fill txtOrderCode, txtTotalFee and txtOrigin and press btnSave. Each test starts from cleared tables, because the constructor calls Db.Clear and xUnit builds a new instance per test. After the window closes, the tests check, among them, three things: the grid codes read through GridCodes, the captured message texts in m.Messages, and the stored rows from new Orders().GetAllData().

The existing search test checks one narrowing search only. Origin 深圳 keeps YD002 out of YD002 and YD001. Nothing checks what happens when the filter matches no order. Nothing checks that an emptied origin box brings the whole list back. A list window that can only narrow, and never widen again within one session, would pass today.

Deletion is checked with an unfiltered list: rows 0 and 2 are deleted out of three. That leaves two gaps. First, nothing checks deletion after a search. The grid then holds a subset, and row index 0 means a different order than it does in the full list. If the window mapped selected row indices back onto an unfiltered table, the wrong order would disappear. Second, nothing checks deleting every row. That case exercises the path where the grid ends up empty, and it should not raise any prompt.

For OrderForm, the one test configures OrderMust for UserID 42 and logs in as 42. The setting names a user, so it is probably meant to be scoped per user. No test shows that a different login is unaffected. Also, no test ties the two windows together. The save is confirmed only by reading the stored row, never by reopening the list the user would actually look at.

I want to add cases and not touch the existing ones, so every current assertion stays exactly as it is. The new tests use only what the file already calls: Modal.Run, Modal.Find by control name, m.Messages, the MainForm methods, and Orders().GetAllData(). There is one small addition, a static Search helper beside Select. It sets txtOrigin and clicks btnSearch. Four new call sites would otherwise repeat the same two Find lines. I leave the first test's inline calls alone, because rewriting passing tests adds nothing.

The first new test adds YD001 from 广州 and YD002 from 深圳, searches for 北京, and records the grid. It then searches with an empty origin and records the grid again. Without this test, a search for 北京 is never exercised, so no expectation exists. With it, the expected values are an empty array first and then YD002, YD001, the same newest-first order the existing test already relies on.

I deliberately do not assert m.Messages in that test. The window might announce an empty result, and no line here tells me its wording. Inventing a prompt text would make the test wrong rather than stricter. The grid contents are the observable outcome I can state with confidence.

The filtered-delete test stores YD001 and YD003 from 广州 and YD002 from 深圳. It searches for 深圳, selects row 0 and presses btnDelete. The grid then shows only YD002, so row 0 can only mean YD002. The assertions are as follows:
- m.Messages is empty, since a selection existed and no prompt should appear;
- two rows remain stored;
- every remaining stored row has Origin 广州.

I check the stored rows through the Origin column, which the existing test already reads as row["Origin"]. That way I do not depend on a stored OrderCode column that I have not seen read anywhere.

I also avoid asserting the grid after the filtered delete. It is unclear whether the window reloads with the filter still applied or resets to the full list. Either could be intended. The stored table is the unambiguous fact: one order deleted, and it was the 深圳 one.

The delete-all test stores three 广州 orders, selects rows 0, 1 and 2, and presses btnDelete. It asserts that m.Messages is empty, that the grid is empty, and that the stored row count is 0. The existing delete test shows that a non-empty selection deletes without producing any message. So an empty Messages here is consistent with present behaviour, and it would catch a stray prompt on the fully-empty path.

For OrderForm scoping, the new test logs in as "7" but loads the same OrderMust rule for UserID 42. It types only YD200 into txtOrderCode and saves. It asserts the following:
- LoginUserID is 7;
- the save produced no message;
- the form closed;
- the stored row carries UserID 7;
- the stored JsonText contains "OrderCode": "YD200", written in the same spacing the existing test already expects.

With the same input under user 42, the existing test shows the outcome is a refusal with 请输始发地！. So this test pins down that the rule stays with its user. If the form actually applies the rule to everyone, this test will expose that. I still have to confirm that the scoping is intended, but the setting's shape strongly suggests it.

The integration test logs in as 42 with no OrderMust rule. It first stores YD001 from 广州 through Add. It then opens OpenAddPage, enters YD300 with origin 深圳 and saves. After that it opens LocalOrder and searches for 深圳. The expected grid is exactly YD300. This shows that an order created through the form is visible in the list, and the filter keeps the pre-existing 广州 order out of the comparison. Two Modal.Run calls in one test are fine, since each run opens and closes its own window.

Edge cases I am relying on are worth stating. Select clears the selection first, so Select(f, 0, 1, 2) selects exactly three rows. Add builds its JSON by concatenation, so all new codes and origins avoid quotes and backslashes, as its comment requires. No new imports are needed: Linq already covers Cast, and DataTable comes from System.Data. The header comment still describes the pattern accurately, because the helper only wraps the same find-and-click steps.

@@ -44,6 +44,13 @@
             foreach (int i in rows) grid.Rows[i].Selected = true;
         }
 
+        static void Search(Form f, string origin)
+        {
+            // An empty origin is the way a user clears the filter and asks for the whole list.
+            Modal.Find<TextBox>(f, "txtOrigin").Text = origin;
+            Modal.Find<Button>(f, "btnSearch").PerformClick();
+        }
+
         [Fact]
         public void LocalOrderListsCachedOrdersAndSearchNarrowsThem()
         {
@@ -66,6 +73,26 @@
         }
 
         [Fact]
+        public void LocalOrderSearchWithNoMatchEmptiesTheGridAndAnEmptyOriginRestoresIt()
+        {
+            Add("YD001", "广州");
+            Add("YD002", "深圳");
+            string[] none = null, restored = null;
+
+            Modal.Run(main.LocalOrder, f =>
+            {
+                Search(f, "北京");
+                none = GridCodes(f);
+                Search(f, "");
+                restored = GridCodes(f);
+            });
+
+            // No order comes from 北京. Clearing the origin brings back the full newest-first list.
+            Assert.Empty(none);
+            Assert.Equal(new[] { "YD002", "YD001" }, restored);
+        }
+
+        [Fact]
         public void LocalOrderDeletesTheSelectedOrders()
         {
             Add("YD001", "广州");
@@ -90,6 +117,48 @@
             Assert.Equal(3, afterNone.Length);
             Assert.Equal(new[] { "YD002" }, afterDelete);
             Assert.Equal(1, new Orders().GetAllData().Rows.Count);
+        }
+
+        [Fact]
+        public void LocalOrderDeletesOnlyTheSelectedOrderOfAFilteredList()
+        {
+            Add("YD001", "广州");
+            Add("YD002", "深圳");
+            Add("YD003", "广州");
+
+            Modal m = Modal.Run(main.LocalOrder, f =>
+            {
+                // After filtering on 深圳 the grid holds only YD002, so row 0 is YD002 and not the
+                // newest order of the unfiltered list.
+                Search(f, "深圳");
+                Select(f, 0);
+                Modal.Find<Button>(f, "btnDelete").PerformClick();
+            });
+
+            Assert.Empty(m.Messages);
+            DataTable stored = new Orders().GetAllData();
+            Assert.Equal(2, stored.Rows.Count);
+            Assert.All(stored.Rows.Cast<DataRow>(), r => Assert.Equal("广州", r["Origin"]));
+        }
+
+        [Fact]
+        public void LocalOrderDeletesEveryOrderWhenAllAreSelected()
+        {
+            Add("YD001", "广州");
+            Add("YD002", "广州");
+            Add("YD003", "广州");
+            string[] after = null;
+
+            Modal m = Modal.Run(main.LocalOrder, f =>
+            {
+                Select(f, 0, 1, 2);
+                Modal.Find<Button>(f, "btnDelete").PerformClick();
+                after = GridCodes(f);
+            });
+
+            Assert.Empty(m.Messages);
+            Assert.Empty(after);
+            Assert.Equal(0, new Orders().GetAllData().Rows.Count);
         }
 
         [Fact]
@@ -150,5 +219,51 @@
             Assert.Equal("88.50", row["TotalFee"].ToString());
             Assert.Contains("\"OrderCode\": \"YD100\"", row["JsonText"].ToString());
         }
+
+        [Fact]
+        public void OrderFormIgnoresRequiredFieldsConfiguredForAnotherUser()
+        {
+            main.SetUserID("7");
+            // The rule belongs to user 42, so user 7 may save without an origin.
+            main.LoadSeting("{\"OrderMust\":{\"UserID\":42,\"ReMark\":\"OrderCode,Origin\"}}");
+            bool openAfterSave = true;
+
+            Modal m = Modal.Run(main.OpenAddPage, f =>
+            {
+                Assert.Equal(7, ((OrderForm)f).LoginUserID);
+                Modal.Find<TextBox>(f, "txtOrderCode").Text = "YD200";
+                Modal.Find<Button>(f, "btnSave").PerformClick();
+                openAfterSave = f.Visible;
+            });
+
+            Assert.Empty(m.Messages);
+            Assert.False(openAfterSave);
+            DataRow row = new Orders().GetAllData().Rows[0];
+            Assert.Equal(7, row["UserID"]);
+            Assert.Contains("\"OrderCode\": \"YD200\"", row["JsonText"].ToString());
+        }
+
+        [Fact]
+        public void OrderSavedThroughOrderFormIsListedByLocalOrder()
+        {
+            main.SetUserID("42");
+            Add("YD001", "广州");
+            string[] listed = null;
+
+            Modal.Run(main.OpenAddPage, f =>
+            {
+                Modal.Find<TextBox>(f, "txtOrderCode").Text = "YD300";
+                Modal.Find<TextBox>(f, "txtOrigin").Text = "深圳";
+                Modal.Find<Button>(f, "btnSave").PerformClick();
+            });
+            Modal.Run(main.LocalOrder, f =>
+            {
+                Search(f, "深圳");
+                listed = GridCodes(f);
+            });
+
+            // The 广州 order added directly is filtered out, so only the saved order remains.
+            Assert.Equal(new[] { "YD300" }, listed);
+        }
     }
 }
